When something forces a reload of zombie attacks, the combined model does not give one clear answer for that reload. Each manager's reply is forwarded on its own. A failure goes out at once, even if the other manager later succeeds. Once both managers have reached the server at some point, every later success is forwarded too. A single forced reload can therefore end in two completions, two errors, or an error followed by a completion. Whatever starts a forced reload needs exactly one outcome per reload: a completion when both managers loaded, and an error when either failed.

Today the aggregate model registers one handler, onLoadEvent, for both the success and the failure event of both child managers. That handler treats every incoming event on its own. A failure is turned into EVT_ERROR and dispatched immediately. A success is turned into EVT_COMPLETE only when HasSucceededReachingServer is true, and that requires both children to report having reached the server. ForceLoadAttacks just asks the night manager and then the nest manager to reload. It keeps no record that a reload was asked for, so the handler cannot tell whether an answer belongs to a forced reload or not.

The result for a forced reload depends on history. Say both managers have loaded successfully before, so HasSucceededReachingServer is already true. A later ForceLoadAttacks where both succeed produces two EVT_COMPLETE dispatches, one per child, because each success passes the check on its own. If both fail, it produces two EVT_ERROR dispatches. If night fails and nest succeeds, it produces EVT_ERROR with night's data. Then, if night's earlier success still counts toward HasSucceededReachingServer, which is probably the case since that flag looks like it records past success, it also produces EVT_COMPLETE with nest's data. The synchronize command calls ForceLoadAttacks and very likely waits on these events. It can end up reacting twice, or reacting to an error that is immediately contradicted by a completion.

What I want is a forced-load round. Calling ForceLoadAttacks opens a round. While it is open, each child's answer is recorded instead of forwarded. When both children have answered, exactly one event goes out. It is EVT_ERROR if either child failed, carrying the failing child's data, and EVT_COMPLETE otherwise, carrying the data of the last success, as the present path does. Outside a round, the present behaviour stays exactly as it is. Loads the children start themselves keep being forwarded the way they are today, and I am not changing anything the task does not ask for.

To know when "both have answered", I need to know which child sent each event. The load handler's signature gives only the event type and the IEventData, unlike onHasReportToProcessHasChanged, which receives the dispatcher. I could try to dig a source out of IEventData, but nothing in this class suggests it carries one. The simpler and safer way is to register two thin handlers with the same signature the file already uses, onNightLoadEvent and onNestLoadEvent. Each passes a flag saying where the event came from to a shared onLoadEvent. The registration happens in build under the didAddEventListeners guard, so it still happens once, and the four AddEventListener calls change only in which delegate they pass.

The round state is a handful of private fields: whether a round is pending, whether night and nest have answered, whether any answer was a failure, and the success and failure data to forward. Two small helpers keep it tidy. startForcedLoadRound clears everything and marks the round pending. clearForcedLoadRound resets all of it. ForceLoadAttacks opens the round before calling the children. A child could well dispatch its result synchronously from inside ForceLoadAttacks, for example from a cache or an immediate network error, and that answer must land in the new round rather than slip through the old path. The existing early return when either manager is null stays first, so no round is opened when nothing will be asked.

If ForceLoadAttacks is called again while a round is still open, I restart the round rather than ignore the call. Ignoring it looks tempting, but if a child never answers, the round would stay open forever and swallow every later load event. Restarting gives the caller a way out. The cost is that a late answer from the earlier request may be counted for the new round. That answer is still a genuine result of the same kind of request, so I accept it. The same reasoning covers a child that answers twice within a round, say a timer-driven load landing next to the forced one. Its answered flag is simply set again, the success data is overwritten, and a failure stays recorded once seen, so the round leans toward reporting the error.

When the second answer arrives, I copy out the outcome and clear the round first, then dispatch. The order matters because a listener on EVT_COMPLETE or EVT_ERROR may react by calling ForceLoadAttacks again. If I cleared after dispatching, I would wipe the round that listener just opened. Clearing also drops the references to the held IEventData, so nothing from a finished round lingers.

I also expose a read-only IsForcedLoadPending. Callers like the synchronize command can then see that a forced reload is already in flight before they start another one. It adds nothing to the existing contract and changes no existing member. ForceLoadAttacks keeps its name, its new modifier and its null behaviour. HasSucceededReachingServer, HasReportToProcess and the other flags are untouched.

Dispose gets one extra call to clearForcedLoadRound before base.Dispose, outside the _isInit check so it runs in every case. A disposed model should not hold data from a half-finished round or claim a round is pending. The children are disposed there already, so no further answer will come.

Some comments need mending. The file header says loads are forwarded as EVT_COMPLETE or EVT_ERROR, which stays true but now needs the note that forced reloads give a single outcome. The comment in ForceLoadAttacks must mention the round and the restart. The long comment in onLoadEvent, with its night-then-nest example, describes only the path outside a round now, so I scope it to that.

Concrete values make the difference clear. Suppose both children have loaded before and the caller calls ForceLoadAttacks, and night answers success with data A, then nest answers success with data B. Today that dispatches EVT_COMPLETE with A and then EVT_COMPLETE with B. With the round, night's answer is recorded, and nest's answer closes the round and dispatches a single EVT_COMPLETE with B. Now suppose night answers failure with data E, then nest answers success with B. Today EVT_ERROR with E goes out at once, and probably EVT_COMPLETE with B follows. With the round, nothing goes out on E, and when B arrives a single EVT_ERROR with E is dispatched.

A test should pin down several things. A forced reload where both succeed yields exactly one EVT_COMPLETE, whatever the earlier history. One failure and one success in either order yields exactly one EVT_ERROR carrying the failing child's data. Two failures yield one EVT_ERROR. IsForcedLoadPending is true between the call and the second answer and false afterwards. A listener that calls ForceLoadAttacks from inside the outcome handler ends up with a fresh pending round. Finally, a load event arriving with no round open still follows the old path: an immediate error, and a completion only once HasSucceededReachingServer holds.

@@ -1,7 +1,8 @@
 /*
  * Combines a nest manager and a night zombie attack manager into one model for the game. Its
  * status properties AND or OR the two managers' flags. It listens to both for load and
- * report-state events, forwarding loads as EVT_COMPLETE or EVT_ERROR and merging their reports
+ * report-state events, forwarding loads as EVT_COMPLETE or EVT_ERROR (after ForceLoadAttacks it
+ * waits for both managers to answer and sends a single outcome for that reload) and merging their reports
  * into one ZombieAttackReport. Applying that report applies both managers and keeps a copy as the
  * last applied report, while the merged report lasts until the view says it appeared. It also
  * registers for app life-cycle events to end warning mode or pass resign-active to the nest
@@ -35,6 +36,16 @@
 
         private bool viewDidAppear = false;
 
+        /// <summary>
+        /// True between ForceLoadAttacks and the moment both managers have answered that reload.
+        /// </summary>
+        private bool isForcedLoadPending = false;
+        private bool nightForcedLoadAnswered = false;
+        private bool nestForcedLoadAnswered = false;
+        private bool forcedLoadFailed = false;
+        private IEventData forcedLoadSuccessData = null;
+        private IEventData forcedLoadFailureData = null;
+
         public ZombieAttackManager()
         {
         }
@@ -80,10 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a forced reload waits for at least one manager to answer.
+        /// </summary>
+        public bool IsForcedLoadPending { get { return isForcedLoadPending; } }
+
         new public void ForceLoadAttacks()
         {
-            // Nothing happens unless both managers are set; otherwise both are asked to reload.
+            // Nothing happens unless both managers are set; otherwise both are asked to reload and
+            // a new forced round starts. A round already in progress is restarted, so answers still
+            // on their way count for the new round.
             if (nightAttackManager == null || nestAttackManager == null) return;
+
+            // The round is opened before the managers are asked, in case one answers at once.
+            startForcedLoadRound();
             nightAttackManager.ForceLoadAttacks();
             nestAttackManager.ForceLoadAttacks();
         }
@@ -139,11 +160,12 @@
                 nightAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_HAS_REPORT_TO_PROCESS_CHANGED", onHasReportToProcessHasChanged);
                 nestAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_HAS_REPORT_TO_PROCESS_CHANGED", onHasReportToProcessHasChanged);
 
-                nightAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_SUCCESS", onLoadEvent);
-                nestAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_SUCCESS", onLoadEvent);
-
-                nightAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_FAILURE", onLoadEvent);
-                nestAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_FAILURE", onLoadEvent);
+                // Each manager gets its own load handler so a forced round knows who answered.
+                nightAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_SUCCESS", onNightLoadEvent);
+                nestAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_SUCCESS", onNestLoadEvent);
+
+                nightAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_FAILURE", onNightLoadEvent);
+                nestAttackManager.AddEventListener("EVT_ZOMBIE_ATTACK_LOAD_FAILURE", onNestLoadEvent);
 
                 didAddEventListeners = true;
             }
@@ -173,19 +195,85 @@
             }
         }
 
-        private void onLoadEvent(string eventType, IEventData data)
-        {
-            // A success is forwarded as EVT_COMPLETE only once both managers have reached the
-            // server; any failure goes out at once as EVT_ERROR. Example: night succeeds while
-            // nest has not, so nothing is sent; when nest then succeeds, EVT_COMPLETE is sent with
-            // nest's data.
+        private void startForcedLoadRound()
+        {
+            clearForcedLoadRound();
+            isForcedLoadPending = true;
+        }
+
+        private void clearForcedLoadRound()
+        {
+            isForcedLoadPending = false;
+            nightForcedLoadAnswered = false;
+            nestForcedLoadAnswered = false;
+            forcedLoadFailed = false;
+            forcedLoadSuccessData = null;
+            forcedLoadFailureData = null;
+        }
+
+        private void onNightLoadEvent(string eventType, IEventData data)
+        {
+            onLoadEvent(eventType, data, true);
+        }
+
+        private void onNestLoadEvent(string eventType, IEventData data)
+        {
+            onLoadEvent(eventType, data, false);
+        }
+
+        private void onLoadEvent(string eventType, IEventData data, bool fromNight)
+        {
             bool success = (eventType == "EVT_ZOMBIE_ATTACK_LOAD_SUCCESS");
 
+            // While a forced round is open, each answer is held until both managers have answered.
+            if (isForcedLoadPending)
+            {
+                onForcedLoadAnswer(success, data, fromNight);
+                return;
+            }
+
+            // Outside a forced round, a success is forwarded as EVT_COMPLETE only once both
+            // managers have reached the server; any failure goes out at once as EVT_ERROR.
+            // Example: night succeeds while nest has not, so nothing is sent; when nest then
+            // succeeds, EVT_COMPLETE is sent with nest's data.
             if (success && HasSucceededReachingServer || !success)//We wait for the two to load before dispatching the event
             {
                 eventType = (success) ? "EVT_COMPLETE" : "EVT_ERROR";
                 DispatchEvent(eventType, data);
             }
+        }
+
+        private void onForcedLoadAnswer(bool success, IEventData data, bool fromNight)
+        {
+            if (fromNight)
+            {
+                nightForcedLoadAnswered = true;
+            }
+            else
+            {
+                nestForcedLoadAnswered = true;
+            }
+
+            if (success)
+            {
+                forcedLoadSuccessData = data;
+            }
+            else
+            {
+                // A failure stays recorded for the round even if the same manager answers again.
+                forcedLoadFailed = true;
+                forcedLoadFailureData = data;
+            }
+
+            if (!nightForcedLoadAnswered || !nestForcedLoadAnswered) return;
+
+            // Both answered: exactly one outcome for the round, an error if either manager failed.
+            // The round is cleared first so a listener may start a new forced reload.
+            bool failed = forcedLoadFailed;
+            IEventData outcomeData = failed ? forcedLoadFailureData : forcedLoadSuccessData;
+            clearForcedLoadRound();
+
+            DispatchEvent(failed ? "EVT_ERROR" : "EVT_COMPLETE", outcomeData);
         }
 
         private void onReportWasApplied(string eventType)
@@ -320,6 +408,9 @@
                 lifeCycleProvider.UnregisterLifeCycleAware(this);
             }
 
+            // A half-finished forced round holds no data past disposal.
+            clearForcedLoadRound();
+
             base.Dispose();
         }
     }
